The transaction lookups by reference number, by id, and by date and name always ask for full line items wherever the query type allows them. A builder that only needs to know whether a transaction exists, or what its id is, still pulls every line of every match, which is wasteful on long documents and repeated for each imported entity. Let a caller of any of these three lookups ask for the transaction without its lines. Calls written as they are today must send exactly the same request as before, and other-name queries must keep their current request either way.

All three transaction lookups build a query element, add their own filter and then decide on an include element. FindTxnByRefNo and FindTxnById add one unless the query is one of four excluded types, and FindTxnByDateAndEntity does the same with a slightly different set. Nothing in the signatures lets a caller influence that decision. The only inputs are the query tag and the search values, so the request for line items is fixed by the type of transaction alone.

That is fine when a builder goes on to read the lines of what it finds. It is poor value when the question is just whether a transaction exists, or which id it has. An invoice with two hundred lines comes back whole to answer a yes or no question, and a reference number shared by several transactions multiplies that. The builders probably run these lookups once per imported entity, so the cost grows with the size of the job.

The natural shape for this is an optional boolean at the end of each signature, defaulting to true. FindTxnByDateAndEntity already takes its end date as an optional trailing argument, so the style is established here. The new argument has to come after txnEndDate, not before it: the vehicle mileage builder passes an end date positionally as the fifth argument, and the bill payment builder calls the reference lookup with two arguments. Both forms keep compiling and keep meaning what they mean now.

I considered separate header-only methods beside the three existing ones. They would repeat the envelope building, the filter and the QBException handling for the sake of one omitted child, and the next change to a filter would have to be made twice. I also considered letting the caller pass the include element itself, but that pushes knowledge about which query accepts which tag out to every builder, which is precisely what these helpers keep in one place.

With a flag in play, the include decision gets a second condition, and it is already written out three times. Extending the long inline condition in each copy invites them to drift apart, so I move the decision into one private helper, AppendIncludeElement. It reads the query tag from the Name of the element it is given. Each lookup creates that element from txnQuery, so the comparison is against the same text as before.

The three conditions are not identical, though, and I must not quietly merge them. The reference and id lookups exclude StrClassQuery as their fourth type. The date lookup excludes the literal ReceivePaymentQueryRq there instead, and does not exclude StrClassQuery. If I folded them into one union, a receive payment query by reference number would lose an element it sends today. So the helper holds the three common types and takes the fourth as a parameter, and each lookup passes its own.

The other-name query needs care. For OtherNameQuery the element is IncludeRetElement, not IncludeLineItems, and the two do opposite things in qbXML: IncludeLineItems adds detail to the response, while IncludeRetElement restricts the response to the fields it names. Dropping it when a caller asks for no lines would make the answer larger, the reverse of what was asked. I therefore send it regardless of the flag and let the flag govern only IncludeLineItems.

When the flag is false I leave IncludeLineItems out instead of sending it with a false value. Omitting it is the qbXML default for a query without lines, and it is the same thing the lookups already do for the excluded types, so the service sees a request shape it already handles. The text linenumber that both elements carry today stays exactly as it is, since the default request must not change in any respect.

Take FindTxnByRefNo with InvoiceQueryRq and reference 1001, assuming that tag is not one of the excluded constants. Today the query element holds RefNumber with 1001 followed by IncludeLineItems with linenumber. Under the new code the same two-argument call yields the same two children in the same order. Adding false as a third argument yields RefNumber with 1001 and nothing else, so each match comes back as header data only.

Now take FindTxnByDateAndEntity with ReceivePaymentQueryRq. The present condition rejects that tag, so the element ends after the EntityFilter child. In the new code the tag equals the queryWithoutInclude argument, the helper returns at once, and the result is the same with the flag true or false. The reference lookup with that same tag passes StrClassQuery as its fourth type, so by default it still gets IncludeLineItems, as it does now, provided none of the constants happens to hold that text.

There is one way to misuse this. A builder that loads an existing transaction in order to modify it needs the lines, because a modification that does not mention existing lines can drop them. A header-only response would look like a transaction with no lines. That is why the default stays true and why the comment on the reference lookup says that false suits callers that do not read or modify lines. I do not switch any builder over here; each one has to be checked for what it reads from the response first.

A test should pin the request and not the response, ideally by capturing the XML handed to QBReadService.ProcessQuery. For each lookup I want an ordinary query with the argument omitted, with true and with false, confirming that the first two are identical and the third lacks only IncludeLineItems. Then the excluded types, with the differing fourth type checked in both the reference and the date lookup, and finally OtherNameQuery with false, which must still carry IncludeRetElement. That last case and the fourth-type case are the ones a later tidy-up would most easily break.

@@ -249,11 +249,39 @@
         #region Query Methods
 
         /// <summary>
+        /// Adds the include element to a transaction query. Transfer inventory, item assembly build
+        /// and time tracking queries never get one, and neither does queryWithoutInclude, the one
+        /// further query type that the calling lookup leaves out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendIncludeElement(XmlDocument envelope, XmlElement queryElement, string queryWithoutInclude, bool includeLineItems)
+        {
+            // The element was created from the caller's txnQuery, so its name is the query tag.
+            string txnQuery = queryElement.Name;
+            if (txnQuery == StrTransferInventoryQuery || txnQuery == StrItemAssemblyBuildQuery ||
+                txnQuery == StrTimeTrackingQuery || txnQuery == queryWithoutInclude)
+            {
+                return;
+            }
+            if (txnQuery == OtherNameQuery)
+            {
+                // IncludeRetElement narrows the response instead of adding lines to it, so it is
+                // sent whatever includeLineItems says.
+                queryElement.AppendChild(XmlHelper.CreateXmlElement(envelope, "IncludeRetElement", "linenumber"));
+            }
+            else if (includeLineItems)
+            {
+                queryElement.AppendChild(XmlHelper.CreateXmlElement(envelope, "IncludeLineItems", "linenumber"));
+            }
+        }
+
+        /// <summary>
         /// txnQuery is used as the request element name, so the caller passes a full qbXML query
-        /// tag; refNumber becomes its RefNumber child.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string FindTxnByRefNo(string txnQuery, string refNumber)
+        /// tag; refNumber becomes its RefNumber child. Pass false for includeLineItems to get the
+        /// transaction without its lines; that suits callers that neither read nor modify lines.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string FindTxnByRefNo(string txnQuery, string refNumber, bool includeLineItems = true)
         {
             string response = null;
             // A null or empty reference number skips the query entirely and the method returns
@@ -270,15 +298,8 @@
                 // RefNumber is the only filter, so more than one transaction with the same
                 // reference number can come back in one response.
                 queryElement.AppendChild(XmlHelper.CreateXmlElement(envelope, "RefNumber", refNumber));
-                // The four query types listed here get no include element; every other query gets
-                // one.
-                if (txnQuery != StrTransferInventoryQuery && txnQuery != StrItemAssemblyBuildQuery &&
-                    txnQuery != StrTimeTrackingQuery && txnQuery != StrClassQuery)
-                {
-                    // OtherNameQuery takes the value under IncludeRetElement, all other queries
-                    // take it under IncludeLineItems, both with the text "linenumber".
-                    queryElement.AppendChild(XmlHelper.CreateXmlElement(envelope, txnQuery == OtherNameQuery ? "IncludeRetElement" : "IncludeLineItems", "linenumber"));
-                }
+                // Class queries are the further type that gets no include element here.
+                AppendIncludeElement(envelope, queryElement, StrClassQuery, includeLineItems);
                 // The query is attached only after its children are in place, so OuterXml below
                 // serialises the finished request.
                 qbXmlMsgsRq.AppendChild(queryElement);
@@ -301,10 +322,10 @@
 
         /// <summary>
         /// Same request shape as FindTxnByRefNo, filtered on TxnID instead of RefNumber; null or
-        /// empty txnId returns null with no query sent.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string FindTxnById(string txnQuery, string txnId)
+        /// empty txnId returns null with no query sent. includeLineItems works as it does there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string FindTxnById(string txnQuery, string txnId, bool includeLineItems = true)
         {
             string response = null;
             if (!String.IsNullOrEmpty(txnId))
@@ -313,12 +334,8 @@
                 XmlElement qbXmlMsgsRq = QbXmlUtils.PrepareXmlEnvelope(envelope, QBSessionManager.MaxVersion);
                 XmlElement queryElement = envelope.CreateElement(txnQuery);
                 queryElement.AppendChild(XmlHelper.CreateXmlElement(envelope, "TxnID", txnId));
-                // The exclusion list is the same four query types as in FindTxnByRefNo.
-                if (txnQuery != StrTransferInventoryQuery && txnQuery != StrItemAssemblyBuildQuery &&
-                    txnQuery != StrTimeTrackingQuery && txnQuery != StrClassQuery)
-                {
-                    queryElement.AppendChild(XmlHelper.CreateXmlElement(envelope, txnQuery == OtherNameQuery ? "IncludeRetElement" : "IncludeLineItems", "linenumber"));
-                }
+                // The same query types as in FindTxnByRefNo get no include element.
+                AppendIncludeElement(envelope, queryElement, StrClassQuery, includeLineItems);
                 qbXmlMsgsRq.AppendChild(queryElement);
                 try
                 {
@@ -365,10 +382,11 @@
 
         /// <summary>
         /// Both a start date and a full name are required, otherwise null is returned without a
-        /// query. txnEndDate is optional and defaults to null.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static string FindTxnByDateAndEntity(string txnQuery, string txnStrDate, string dateFormat, string fullName, string txnEndDate = null)
+        /// query. txnEndDate is optional and defaults to null. includeLineItems works as it does in
+        /// FindTxnByRefNo.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string FindTxnByDateAndEntity(string txnQuery, string txnStrDate, string dateFormat, string fullName, string txnEndDate = null, bool includeLineItems = true)
         {
             string response = null;
             if (!String.IsNullOrEmpty(txnStrDate) && !String.IsNullOrEmpty(fullName))
@@ -396,13 +414,9 @@
                 // FullName tag and the value.
                 string nodeName = txnQuery == StrItemAssemblyBuildQuery ? "RefundFromAccountFilter" : "EntityFilter";
                 queryElement.AppendChild(QbXmlUtils.CreateXmlElementAndAppend(envelope, nodeName, "FullName", fullName));
-                // This exclusion list differs from the lookups above: it names
-                // ReceivePaymentQueryRq by its literal tag instead of StrClassQuery.
-                if (txnQuery != StrTransferInventoryQuery && txnQuery != StrItemAssemblyBuildQuery &&
-                    txnQuery != StrTimeTrackingQuery && txnQuery != "ReceivePaymentQueryRq")
-                {
-                    queryElement.AppendChild(XmlHelper.CreateXmlElement(envelope, txnQuery == OtherNameQuery ? "IncludeRetElement" : "IncludeLineItems", "linenumber"));
-                }
+                // The further type left out here differs from the lookups above: it is
+                // ReceivePaymentQueryRq, by its literal tag, instead of StrClassQuery.
+                AppendIncludeElement(envelope, queryElement, "ReceivePaymentQueryRq", includeLineItems);
                 qbXmlMsgsRq.AppendChild(queryElement);
                 try
                 {
